The results tests repeat the same shapes over and over. Each wait is its own hand-written bounded loop with a negated condition. Both halves of the season test re-check the challenge window line by line: rank, that it is open, tier and battle flag. Both server tests build the rows file path themselves, and the refusal test passes it in separately. This makes the checks hard to compare and easy to let drift apart. The tests should read as the scenario they cover, with exactly the same checks, waits and limits as today.

The file has three kinds of repetition, and they all make the scenarios harder to read than they should be. The first is the bounded wait. ResultWithServer, StartSeasonRound (twice) and RunBackToMenu each write a `for (int i = 0; i < N && <still waiting>; i++) <step>;` loop. The limit, the condition and the step differ each time, but the shape is identical, and every condition is written as its negation ("keep going while not done"). The start-of-round loop, for example, reads `Host.All<PlayerCtrl>().Count == 0 || GameModeManager.Instance.GameMode.ModeState1 != GameModeBase.ModeState.Start`. A reader has to invert that in their head to see what it waits for.

I want one private helper, RunUntil(passes, done, pass), whose body is exactly `for (int i = 0; i < passes && !done(); i++) pass();`. Because done is checked before every pass, as in the existing loops, the semantics carry over one-for-one. The stop condition now reads positively: players exist and the mode is Start, ten players report InitDown, the menu scene is active, a log line names SetLeaderboard5.ashx.

I pass the step as an action and not as a seconds value because the four loops do not step the same way. One calls Host.Frame(), two call Host.RunFor(0.5f), and the result wait runs Host.RunFor(0.1f) followed by Thread.Sleep(20) so the server has wall-clock time to answer. A float parameter could not express the frame-by-frame loop or the sleep. I write the steps as lambdas, `() => Host.Frame()`, and not as method groups. That way the conversion to System.Action works whatever those calls return. I use the fully qualified System.Func and System.Action, the same way the file already writes System.DateTime, so no new using is needed.

Checking the inversions exactly matters. The first round loop goes on while Count == 0 or the state is not Start. So done is `Count != 0 && ModeState1 == Start`, and I keep `!= 0` rather than `> 0` to stay literal. The InitDown loop goes on while the count is below 10, so done is the count being at least 10. The menu loop goes on while the scene name differs from Play.Scenes.Menu, so done is equality. The result loop goes on while no log line contains the endpoint, so done is log.Exists of it.

Take one example. When the reply is already logged at the first check, the present loop runs zero passes, and so does RunUntil, because done is true before the first pass. When it never arrives, both run 100 passes of 0.1 s plus 20 ms and then fall through to the removal of the log callback. The limits of 1000 frames, 30 × 0.5 s and 20 × 0.5 s stay as numbers at the call sites, and their comments stay beside them.

The second repetition is in SeasonWinMovesTheChallengeToTheNextTierAndALossOffersTheRetry. After each round it calls RunBackToMenu and reads WndNewChallenge.Instance.mono. Then it asserts four things in this order: the local player's Rank in LaunchManager.instance.allPlayerDataList, that WndNewChallenge is open, GameDataManager.PlayerSeasonAiLevel and GameDataManager.PlayerSeasonCanBattle. Only after that does it check the buttons that differ between a win and a loss. The four shared assertions are the "state the round left" check, and they are copied verbatim with different numbers.

I turn RunBackToMenu into BackToChallenge(rank, aiLevel, canBattle). It does the same menu wait plus the extra half second, asserts those four facts in the same order, and returns WndNewChallenge.Instance.mono. Reading mono after the assertions instead of before them changes nothing, because no frame runs in between. The win half then becomes BackToChallenge(1, 1, 1) followed by its btnBattle and item_2.objItemToggle checks. The loss half becomes BackToChallenge(10, 1, 0) followed by the btnAds and btnBattle checks. Every assertion that was there before still runs with the same expected value.

I considered going further and folding the button checks into the helper behind a win/loss switch. That would hide the part that actually distinguishes the two outcomes, which is what the test is about, so those checks stay in the test body. The comments above each call say what the three numbers mean, so the call reads as "rank 1, tier 1, flag 1" without looking up the signature.

The third repetition is in the two server tests. Both build PrefsFile + ".rows.json", one through a local and one inline, and hand it to ResultWithServer. I add an instance property RowsFile for that path. ResultWithServer then uses RowsFile itself and drops the parameter. For that, ResultWithServer has to stop being static, because PrefsFile comes from EngineTest and is probably an instance member. An instance method can read it either way, and only the two instance tests call ResultWithServer, so nothing else is affected. The upload test reads and deletes RowsFile through the property. The comment that it is deleted only after the server is disposed moves down to the File.Delete call.

The refusal test currently does not delete the rows file, and I leave that alone. Adding cleanup there would be a behavioural change this task does not ask for. The salt still comes in as a parameter, because it is the one thing the two tests really vary. The log list also stays a parameter, since both tests inspect it afterwards.

Several comments become false and need mending. The header says StartSeasonRound and RunBackToMenu drive a round to the menu. It now has to name BackToChallenge, say that it checks the rank and season state the round left, and mention that the waits share one helper. The "Up to 10 s" comment moves into BackToChallenge unchanged, since the 20 passes of 0.5 s are unchanged. The result-wait comment says "the wait stops" rather than "the loop stops". The season test's "After the win…" and "The tier stays…" comments fold in the rank each call now asserts.

Edge cases stay as before. BackToChallenge still uses Single on allPlayerDataList, so a missing or duplicated local entry still throws. StartSeasonRound still forces Pause before the InitDown wait and restores Start afterwards whether or not all ten players arrived, because RunUntil just returns after its last pass. Assert.Empty(Host.Exceptions) at the end of the season test is untouched.

No test loses a check. The season test asserts the same six values per half, the upload test the same row fields and file contents, and the refusal test the same 403 line and empty Rows. A later case, such as a middle-place finish, can now be pinned with a single BackToChallenge call plus its own button checks.

@@ -4,8 +4,9 @@
  * ResultWithServer starts a LeaderboardServer on CommonFunction.ServerUrl and opens the result
  * window with a two-player ranking. It then runs frames until the game logs the
  * SetLeaderboard5.ashx reply, and the tests check that logged reply and the server's Rows.
- * StartSeasonRound and RunBackToMenu drive a round from the battle button to the menu, and the
- * season test calls them twice so that its second round starts at the tier the first one left.
+ * StartSeasonRound and BackToChallenge drive a round from the battle button back to the challenge
+ * window and check the rank and season state it left; the season test calls them twice so that its
+ * second round starts at the tier the first one left. Every bounded wait goes through RunUntil.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,14 +32,23 @@
             return player;
         }
 
+        /// <summary>Runs pass up to passes times, stopping early as soon as done holds; done is checked before every pass.</summary>
+        static void RunUntil(int passes, System.Func<bool> done, System.Action pass)
+        {
+            for (int i = 0; i < passes && !done(); i++) pass();
+        }
+
+        /// <summary>The leaderboard stand-in's rows file, next to the test's PrefsFile.</summary>
+        string RowsFile => PrefsFile + ".rows.json";
+
         /// <summary>The result of a LavaRank win in the menu, with the leaderboard stand-in listening on the settings' address.</summary>
-        static LeaderboardServer ResultWithServer(string salt, string rowsFile, List<string> log)
+        LeaderboardServer ResultWithServer(string salt, List<string> log)
         {
             // Collects every log line into log; it is removed again before returning, so later
             // tests don't keep adding to this list.
             Application.LogCallback keep = (text, stack, type) => log.Add(text);
             Application.logMessageReceived += keep;
-            LeaderboardServer server = new LeaderboardServer(CommonFunction.ServerUrl, salt, rowsFile);
+            LeaderboardServer server = new LeaderboardServer(CommonFunction.ServerUrl, salt, RowsFile);
             server.Start();
             GameDataManager.HandGuideLevel = 5;
             GameDataManager.PlayerRecordsMax = "7";
@@ -49,14 +59,13 @@
             // posts.
             result.SetDataInit(new List<PlayerPrivateData> { Player("robot", 2), Player(GameDataManager.PlayerID, 1) });
             // the game logs the answer of its post
-            for (int i = 0; i < 100 && !log.Exists(l => l.Contains("SetLeaderboard5.ashx")); i++)
+            // At most 100 passes of 0.1 s of frames plus 20 ms of real sleep, so the server has
+            // wall-clock time to answer; the wait stops as soon as a log line names the endpoint.
+            RunUntil(100, () => log.Exists(l => l.Contains("SetLeaderboard5.ashx")), () =>
             {
-                // At most 100 passes of 0.1 s of frames plus 20 ms of real sleep, so the server
-                // has wall-clock time to answer; the loop stops as soon as a log line names the
-                // endpoint.
                 Host.RunFor(0.1f);
                 Thread.Sleep(20);
-            }
+            });
             Application.logMessageReceived -= keep;
             return server;
         }
@@ -70,24 +79,30 @@
             if (WndNewStartBuff.Instance.isOpen) HostInput.Click(WndNewStartBuff.Instance.mono.objClose);
             else HostInput.Click(WndNewStartUpgrade.Instance.mono.objClose);
             // Up to 1000 frames until players exist and the mode reports Start.
-            for (int i = 0; i < 1000 && (Host.All<PlayerCtrl>().Count == 0 || GameModeManager.Instance.GameMode.ModeState1 != GameModeBase.ModeState.Start); i++) Host.Frame();
+            RunUntil(1000, () => Host.All<PlayerCtrl>().Count != 0 && GameModeManager.Instance.GameMode.ModeState1 == GameModeBase.ModeState.Start, () => Host.Frame());
             // the robots hold still while the round is paused, until the last of them is in
             GameModeManager.Instance.GameMode.ModeState1 = GameModeBase.ModeState.Pause;
             // Waits up to 30 × 0.5 s for ten players to report InitDown; Start is restored
             // afterwards whether or not all ten made it.
-            for (int i = 0; i < 30 && Host.All<PlayerCtrl>().Count(p => p.InitDown) < 10; i++) Host.RunFor(0.5f);
+            RunUntil(30, () => Host.All<PlayerCtrl>().Count(p => p.InitDown) >= 10, () => Host.RunFor(0.5f));
             GameModeManager.Instance.GameMode.ModeState1 = GameModeBase.ModeState.Start;
             Assert.IsType<GameMode_WarlockSeason>(GameModeManager.Instance.GameMode);
             // Single throws unless exactly one non-robot player is in the round.
             return Host.All<PlayerCtrl>().Single(p => !p.isRobot);
         }
 
-        static void RunBackToMenu()
+        /// <summary>Runs the finished round back to the menu and checks the challenge window it reopens: the local player's rank and the season tier and battle flag the round left.</summary>
+        static WndNewChallengeMono BackToChallenge(int rank, int aiLevel, int canBattle)
         {
             // Up to 10 s for the menu scene to become active, then half a second more before its
             // windows are read.
-            for (int i = 0; i < 20 && SceneManager.GetActiveScene().name != Play.Scenes.Menu; i++) Host.RunFor(0.5f);
+            RunUntil(20, () => SceneManager.GetActiveScene().name == Play.Scenes.Menu, () => Host.RunFor(0.5f));
             Host.RunFor(0.5f);
+            Assert.Equal(rank, LaunchManager.instance.allPlayerDataList.Single(d => d.PlayerID == GameDataManager.PlayerID).Rank);
+            Assert.True(WndNewChallenge.Instance.isOpen);
+            Assert.Equal(aiLevel, GameDataManager.PlayerSeasonAiLevel);
+            Assert.Equal(canBattle, GameDataManager.PlayerSeasonCanBattle);
+            return WndNewChallenge.Instance.mono;
         }
 
         [Fact]
@@ -102,14 +117,9 @@
             // 100000 damage to each robot, credited to the hero's OwnerID, ends them all and
             // leaves the hero in first place.
             foreach (PlayerCtrl robot in Host.All<PlayerCtrl>().Where(p => p.isRobot)) robot.OnDamage(100000, hero.OwnerID, null, 0);
-            RunBackToMenu();
-            WndNewChallengeMono m = WndNewChallenge.Instance.mono;
-            Assert.Equal(1, LaunchManager.instance.allPlayerDataList.Single(d => d.PlayerID == GameDataManager.PlayerID).Rank);
-            Assert.True(WndNewChallenge.Instance.isOpen);
-            // After the win the tier moves to 1 and the battle flag stays 1, so the battle button
-            // stays and item_2's toggle shows the next tier.
-            Assert.Equal(1, GameDataManager.PlayerSeasonAiLevel);
-            Assert.Equal(1, GameDataManager.PlayerSeasonCanBattle);
+            // After the win the local player ranks 1, the tier moves to 1 and the battle flag
+            // stays 1, so the battle button stays and item_2's toggle shows the next tier.
+            WndNewChallengeMono m = BackToChallenge(1, 1, 1);
             Assert.True(m.btnBattle.activeSelf);
             Assert.True(m.item_2.objItemToggle.activeSelf);
 
@@ -117,14 +127,9 @@
             hero = StartSeasonRound();
             // The hero dies first, credited to a robot, so it ranks 10th of 10.
             hero.OnDamage(100000, Host.All<PlayerCtrl>().First(p => p.isRobot).OwnerID, null, 0);
-            RunBackToMenu();
-            m = WndNewChallenge.Instance.mono;
-            Assert.Equal(10, LaunchManager.instance.allPlayerDataList.Single(d => d.PlayerID == GameDataManager.PlayerID).Rank);
-            Assert.True(WndNewChallenge.Instance.isOpen);
-            // The tier stays at 1 and the flag falls to 0, so the ads button replaces the battle
-            // button.
-            Assert.Equal(1, GameDataManager.PlayerSeasonAiLevel);
-            Assert.Equal(0, GameDataManager.PlayerSeasonCanBattle);
+            // The local player ranks 10, the tier stays at 1 and the flag falls to 0, so the ads
+            // button replaces the battle button.
+            m = BackToChallenge(10, 1, 0);
             Assert.True(m.btnAds.activeSelf);
             Assert.False(m.btnBattle.activeSelf);
             Assert.Empty(Host.Exceptions);
@@ -133,13 +138,10 @@
         [Fact]
         public void ResultUploadsTheRankToTheServerStandInWhichKeepsTheRow()
         {
-            // The rows file sits next to the test's PrefsFile and is deleted only after the server
-            // is disposed.
-            string rowsFile = PrefsFile + ".rows.json";
             List<string> log = new List<string>();
             // Signed with CommonFunction.md5Sign, the value the game itself uses, so the server
             // takes the post and answers code 0.
-            using (LeaderboardServer server = ResultWithServer(CommonFunction.md5Sign, rowsFile, log))
+            using (LeaderboardServer server = ResultWithServer(CommonFunction.md5Sign, log))
             {
                 Assert.Contains(log, l => l.EndsWith("SetLeaderboard5.ashx: {\"code\":0}"));
                 Dictionary<string, string> row = server.Rows[GameDataManager.PlayerID];
@@ -150,9 +152,10 @@
                 // the timestamp carries the hour once ("HH")
                 Assert.True(System.DateTime.ParseExact(row["Timestamp"], "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) > System.DateTime.Now.AddMinutes(-1));
                 // The row is written to the rows file as well as held in Rows.
-                Assert.Contains(GameDataManager.PlayerID, File.ReadAllText(rowsFile));
+                Assert.Contains(GameDataManager.PlayerID, File.ReadAllText(RowsFile));
             }
-            File.Delete(rowsFile);
+            // The rows file is deleted only after the server is disposed.
+            File.Delete(RowsFile);
         }
 
         [Fact]
@@ -160,7 +163,7 @@
         {
             List<string> log = new List<string>();
             // A salt other than the game's makes the server answer 403 and keep no row.
-            using (LeaderboardServer server = ResultWithServer("another salt", PrefsFile + ".rows.json", log))
+            using (LeaderboardServer server = ResultWithServer("another salt", log))
             {
                 Assert.Contains(log, l => l.EndsWith("SetLeaderboard5.ashx failed: HTTP/1.1 403"));
                 Assert.Empty(server.Rows);
